With multi-comparing on, each new try throws away the previous one, so the result that counts is always the last try. When a part fails on every try, the operator sees the images and error shapes of that final try, even if an earlier try came much closer to passing. Any fault result and training images offered afterwards come from that last try as well. We want an opt-in setting for the comparison cycle that keeps the try with the fewest errors instead. With the setting off, behaviour must stay exactly as it is today.

Today Compare runs up to the clamped number of tries in a while loop. At the top of every pass it disposes all entries of ScenesComparisonResults, with their BigImage, Image and TrainImage, and clears the list. The comment there says plainly that only the last try's results survive. After the callbacks have all arrived, the role's ShapeResultConverters are applied. Iteration is then decremented, and the loop stops on the last try or as soon as every shape of every scene is OK. So the loop ends in one of two ways. Either a try passed completely and is kept, which is fine, or every try failed and the final one is kept whatever its quality.

The second case is where the weakness lies. Everything after the loop reads ScenesComparisonResults: the drawing, ErrorShapesResults, IsGeneralError and the ComparisonResultControl instances. EndComparsion then builds its fault result from those controls, and GetScenesTrainImage clones TrainImage from them. So a noisy final frame decides which error shapes are reported and which images are offered for training, even when an earlier try showed far fewer failures. Take three tries with 2, 1 and 4 error shapes after forcing. The present code reports the four-error try. With the new setting on it reports the one-error try. The cycle is still an error either way, because only a try with zero errors passes.

I add a public static Boolean, KeepBestIterationResults, next to Iteration. It defaults to false. The other comparison settings live in GeneralSettingsHelper, which this class only reads, so I put the switch on the helper itself, where the form or a test can set it before Compare. I considered keeping a copy of only the error lists from the best try and still using the last try's images. That would pair error shapes with images from a different frame, and the training images would no longer match the errors. So the whole set of SceneComparisonResult objects of a try has to be kept together.

Inside Compare I keep a local bestResults list, plus the error count and the scene count of the try it holds. After the converters have run on a try, and while the setting is on, I count the error shape results across all scenes. That count is after forcing, because it is what IsGeneralError and ErrorShapesResults will later see. The try replaces the kept one when it produced more scene results, or as many with no more errors. The earlier kept results are then disposed and the current list is copied into bestResults.

Ties go to the later try on purpose. If every try has two errors, the final report is the last try, exactly as today. So the setting only changes anything when an earlier try was strictly better. The early break on a fully OK try still works. That try has zero errors, so it becomes the kept one before the break unless the kept try has more scene results.

The scene count matters because a scene whose capture returns a null image on one try is not sent to scene.Compare at all. That try then has fewer results and can look better simply because a scene is missing. Preferring the try with more scene results keeps a partial try from ever displacing a complete one. If the first try has three scenes with one error and the second has two scenes with no errors, the first try is kept.

Disposal has to change in two places. The top-of-loop cleanup must skip results that bestResults still holds. After the loop, when bestResults is set, the last try's results that were not kept are disposed, and the list is refilled from bestResults. The building of controls below then works unchanged. I compare with ReferenceEquals rather than Contains, because I do not want to rely on how SceneComparisonResult might define equality. I move the four-step dispose lambda into a small private method, since it is now needed in three places. When the setting is off, bestResults stays null. The filter then lets every entry through and the after-loop block is skipped, so the behaviour is the same as today.

The comment above the top-of-loop cleanup says only the last try survives. That becomes conditional, so I reword it. The comments on the early stop and on the converters stay true. The images handed to the controls still come from a single try, so the later comments about drawing and about not disposing those images also stay accurate.

Nothing changes for callers. frmComparison still reads Controls, Iteration and RoleCamerasScenes after Compare in the same order. Iteration still counts down the tries left, so the UI text is unaffected. EndComparsion sees the same kind of state, only possibly from an earlier try. No log format, file name or sent data changes.

A test should run Compare with the setting on and tries that fail differently. It should then check that the single control from Controls carries the image and error shapes of the try with the fewest errors, and that the images of the other tries are disposed. A second test should check that with the setting off, or with tied error counts, the last try's control is the one returned.

@@ -150,6 +150,13 @@
         /// </summary>
         public static Int32 Iteration { get; private set; } = 0;
 
+        /// <summary>
+        /// When true and several tries run, Compare keeps the try with the fewest error shape results
+        /// after forcing instead of the last one; a try with more scene results always wins, and ties
+        /// go to the later try. Off by default, which keeps the last try.
+        /// </summary>
+        public static Boolean KeepBestIterationResults { get; set; } = false;
+
         #endregion Properties
 
         #region Public Methods
@@ -243,6 +250,11 @@
         public static async Task Compare(Size controlSize, Int32 controlMarging)
         {
             var ScenesComparisonResults = new List<SceneComparisonResult>();
+            // Results of the try kept so far when KeepBestIterationResults is on, with its scene and
+            // error counts; null until a try has been kept.
+            List<SceneComparisonResult> bestResults = null;
+            var bestErrorsCount = Int32.MaxValue;
+            var bestScenesCount = -1;
 
             Iteration = 1;
 
@@ -258,9 +270,9 @@
                 // Not awaited; handlers run alongside the comparison below.
                 OnProcessIterationChanged();
 
-                // Only the last try's results survive; earlier tries are disposed here with their
-                // images.
-                ScenesComparisonResults.ForEach(x => { x.BigImage?.Dispose(); x.Image?.Dispose(); x.TrainImage?.Dispose(); x.Dispose(); });
+                // Unless a try is kept as the best one, only the last try's results survive; earlier
+                // tries are disposed here with their images.
+                ScenesComparisonResults.Where(x => bestResults == null || !bestResults.Any(b => ReferenceEquals(b, x))).ToList().ForEach(DisposeSceneComparisonResult);
                 ScenesComparisonResults.Clear();
                 // Counts only scenes actually handed to scene.Compare; the wait below expects
                 // exactly this many callbacks.
@@ -351,6 +363,21 @@
                     }
                 });
 
+                // With KeepBestIterationResults the try with the most scene results and the fewest
+                // errors after forcing is remembered; ties keep the newer frames.
+                if (KeepBestIterationResults)
+                {
+                    var scenesCount = ScenesComparisonResults.Count;
+                    var errorsCount = ScenesComparisonResults.Sum(x => x.ShapesComparisonResults.Count(y => y.Error));
+                    if (scenesCount > bestScenesCount || (scenesCount == bestScenesCount && errorsCount <= bestErrorsCount))
+                    {
+                        bestResults?.ForEach(DisposeSceneComparisonResult);
+                        bestResults = ScenesComparisonResults.ToList();
+                        bestScenesCount = scenesCount;
+                        bestErrorsCount = errorsCount;
+                    }
+                }
+
                 // Stops after the last try, or earlier once every shape in every scene is OK after
                 // forcing; otherwise it waits and tries again with new frames.
                 Iteration--;
@@ -360,6 +387,15 @@
                 if (ScenesComparisonResults.All(x => x.ShapesComparisonResults.All(y => y.Error == false))) break;
                 // Wait clamped to 5..5000 ms: a setting of 0 waits 5 ms, 20000 waits 5000 ms.
                 await Task.Delay(Math.Max(5, Math.Min(5000, GeneralSettingsHelper.MultiComparingIterationDelay)));
+            }
+
+            // The kept try replaces the last one; results of the last try that are not kept are
+            // disposed like those of any other discarded try.
+            if (bestResults != null)
+            {
+                ScenesComparisonResults.Where(x => !bestResults.Any(b => ReferenceEquals(b, x))).ToList().ForEach(DisposeSceneComparisonResult);
+                ScenesComparisonResults.Clear();
+                ScenesComparisonResults.AddRange(bestResults);
             }
 
             //کنترل های نتایج این دور را می سازیم
@@ -416,6 +452,17 @@
                 // Disposes the result object itself after its images went to the control.
                 x.Dispose();
             });
+        }
+
+        /// <summary>
+        /// Disposes a discarded try's result together with its preview, big and train images.
+        /// </summary>
+        private static void DisposeSceneComparisonResult(SceneComparisonResult x)
+        {
+            x.BigImage?.Dispose();
+            x.Image?.Dispose();
+            x.TrainImage?.Dispose();
+            x.Dispose();
         }
 
         /// <summary>
